Each enemy in the ENEMIES table is an untyped list of values that BuildEnemy reads by index and casts. A reader has to count columns to know what a number means. A slip such as writing 3 where 3f is meant compiles cleanly and only throws when that enemy's prefab is first built. We want each row to have named, typed values, so that a wrong type or a missing value is caught at compile time and BuildEnemy says what it reads. Every enemy must keep its present name, load path and numbers, and the table should stay easy to scan.

ENEMIES is declared as an array of object arrays, so every row is eight values typed only as object, whose meaning lives only in the summary above the table and in the indices BuildEnemy uses. That summary lists name, kind, health, damage, reach, speed and what the enemy attacks with, which is seven things for eight columns: the EnemyType in second place is not mentioned. Anyone counting along the summary to find an index ends up one off from the third column on.

The reading side repeats the weakness. BuildEnemy takes an object array and pulls out a_values[0], a_values[2] and a_values[7] as strings, then a_values[1], a_values[3], a_values[4] and a_values[5] for the type, health, damage and reach, and further down a_values[6] for the speed. Nothing but the position ties any of these to its meaning, and the comment beside the speed has to say "Column 6" to explain itself.

The more serious part is when mistakes show. The comment over the casts already warns that each one unboxes and needs exactly the boxed type. Because a prefab is only built on its first load, a badly typed row sits quietly in the table until something asks for that enemy. An enemy that few rooms use could carry such a slip for a long time.

Take the Grunt row with its reach typed as 3 instead of 3f. Today the array accepts the boxed int, registration succeeds because it only uses the name, and the first build throws InvalidCastException at (float)a_values[5]. With a typed constructor parameter the same 3 converts implicitly to 3f, and the enemy comes out with the intended m_attackRange of 3.

Now take a row that omits its last value. Today it also compiles, and BuildEnemy fails with an IndexOutOfRangeException when it reads a_values[7]. With a constructor that has eight required parameters, the row does not compile. The same goes for health written as 200f: at present it fails on unboxing at build time, and afterwards the compiler refuses to turn a float into an int.

So I give the row a small type of its own, EnemyRow, nested in Scenes and private to it, with eight read-only fields: Name, Type, Kind, Health, Damage, Reach, Speed and Attack. A constructor takes them in the order the columns have now. The table then stays one line per enemy with the same values in the same order, which matters because the main use of this table is comparing enemies down a column.

I consider object initialisers with named members on every row. They would label each number where it is written, but each line would grow a good deal, and a forgotten member would silently become zero or null instead of failing to compile. The constructor makes omission an error, so I prefer it. Named index constants are the other cheap option. They would cure the counting but leave the boxing and the late casts exactly as they are.

The constructor does not catch everything. Health and damage are both int, and reach and speed are both float, so swapping two neighbours still compiles, just as it does now. Name, Kind and Attack are all strings with the same limit. I accept that, since the column order is unchanged and the fields at least give the order a documented home.

Inside BuildEnemy I keep the three locals name, kind and attack and fill them from the row. They are short and the code right after them already tests kind, so keeping them lets the decisions about flying and collider read as they do today. The typed fields go straight into m_enemyType, m_baseHealth, m_attackDamage and m_attackRange without casts. The warning about unboxing has nothing left to warn about, so it goes too.

RegisterEnemies loops over the rows and copies each one to a fresh local before the lambda captures it. That copy has to survive, because its purpose is independent of what the row is. I only change its type and call it row, and the later comment that refers back to "values above" has to follow the new name. The path is still "Characters/Enemies/" plus the name. Joining a string to an object that holds a string gives the same text as joining two strings, so Grunt still registers as "Characters/Enemies/Grunt".

For an unaltered row the result is identical. SpitWorm today gives a base health of 200, an attack damage of 50, a range of 15 and an AI speed of 0, with PROJECTILE_WormSpit as its attack. Through the fields it gives the same four numbers and the same attack text, so the projectile branch still sees what it sees now. The attack text also keeps its combined form, such as "Spell_GruntMage Shield". Splitting it into separate fields is a different question and would disturb the code that tests it.

Callers should notice nothing. The scene set-up calls RegisterEnemies without arguments, and the boss code calls SpellHand with an enemy and a flag; neither passes a row. Scenes is a partial class, so another part of it could in principle index ENEMIES directly. I think that is unlikely, but it is worth a check, and the compiler would point it out at once.

Four comments besides the casts rest on the positional layout and would become false or awkward. The opening comment says a row is read by position, the one in RegisterEnemies speaks of the row's first column, the speed comment speaks of column 6, and the one in Waves tells the reader to match column 0. Each should refer to the row or its field instead. The table's own summary can stop listing columns, since the fields now carry that description.

A test that pins this down would load a few prefabs by path and compare the values that come from the row. Grunt covers a row with an empty attack, ShieldGruntMage one with both a spell and a shield, SpitWorm a thrown projectile with zero speed, and Alchemist an empty kind. For each I would check the name, the enemy type, the health, the damage, the reach and the AI speed. Loading every row once is also worthwhile, because an attack that names no ProjectileType member is still only found when the prefab is built.

@@ -3,7 +3,7 @@
  * rooms in code, and registers each builder with Engine under the Resources path the game loads it
  * from. RegisterEnemies only records builders, and each prefab is built on its first
  * Resources.Load. So the bolt and fire that SpellHand and BuildThrown load already exist by the
- * time an enemy or projectile is built. BuildEnemy turns one ENEMIES row, read by position, into a
+ * time an enemy or projectile is built. BuildEnemy turns one ENEMIES row, an EnemyRow, into a
  * GameObject whose enemy class, collider, movement and weapon come from the kind and attack
  * columns. BuildFightRoom loads enemies back by their row names through Waves.
  */
@@ -15,42 +15,69 @@
 /// </summary>
 public static partial class Scenes
 {
-	/// <summary>
-	/// The enemies the spawners and the enemy types load: name, kind, health, damage, reach, speed,
-	/// what they attack with.
-	/// </summary>
-	static readonly object[][] ENEMIES =
-	{
-		new object[] { "Grunt", EnemyType.ENEMY_Grunt, "Grunt", 200, 50, 3f, 0.5f, "" },
-		new object[] { "ShieldGrunt", EnemyType.ENEMY_ShieldGrunt, "Grunt", 200, 50, 3f, 0.5f, "Shield" },
-		new object[] { "GoldenGrunt", EnemyType.ENEMY_GoldenGrunt, "Grunt", 300, 50, 3f, 0.5f, "" },
-		new object[] { "ShieldGruntTiamat", EnemyType.ENEMY_ShieldGrunt, "Grunt", 200, 50, 3f, 0.5f, "Shield" },
-		new object[] { "GruntMage", EnemyType.ENEMY_GruntMage, "GruntMage", 150, 50, 15f, 0.4f, "Spell_GruntMage" },
-		new object[] { "ShieldGruntMage", EnemyType.ENEMY_ShieldGruntMage, "GruntMage", 150, 50, 15f, 0.4f, "Spell_GruntMage Shield" },
-		new object[] { "ShieldGruntMageTiamat", EnemyType.ENEMY_ShieldGruntMage, "GruntMage", 150, 50, 15f, 0.4f, "Spell_GruntMage Shield" },
-		new object[] { "Stalker", EnemyType.ENEMY_Stalker, "Stalker", 250, 75, 3f, 0.8f, "" },
-		new object[] { "ShieldStalker", EnemyType.ENEMY_ShieldStalker, "Stalker", 250, 75, 3f, 0.8f, "Shield" },
-		new object[] { "Brute", EnemyType.ENEMY_Brute, "Brute", 500, 100, 15f, 0.3f, "PROJECTILE_BruteRock" },
-		new object[] { "Fly", EnemyType.ENEMY_Fly, "Fly", 100, 25, 2f, 0.4f, "" },
-		new object[] { "FlySmall", EnemyType.ENEMY_SmallFly, "Fly", 50, 25, 2f, 0.5f, "" },
-		new object[] { "FireFly", EnemyType.ENEMY_FireFly, "Fly", 100, 50, 2f, 0.4f, "" },
-		new object[] { "LoveBug", EnemyType.ENEMY_Lovebug, "Fly", 100, 25, 2f, 0.4f, "" },
-		new object[] { "LoveBugSmall", EnemyType.ENEMY_LovebugSmall, "Fly", 50, 25, 2f, 0.5f, "" },
-		new object[] { "LoveBugBurning", EnemyType.ENEMY_LovebugFire, "Fly", 100, 50, 2f, 0.4f, "" },
-		new object[] { "FlySmallSerket", EnemyType.ENEMY_SmallFlySerket, "Fly", 50, 25, 2f, 0.5f, "" },
-		new object[] { "SpitFly", EnemyType.ENEMY_SpitFly, "SpitFly", 100, 25, 15f, 0.3f, "Spell_FlySpitNormal" },
-		new object[] { "MamaFly", EnemyType.ENEMY_MamaFly, "MamaFly", 400, 50, 2f, 0.3f, "" },
-		new object[] { "Worm", EnemyType.ENEMY_Worm, "Worm", 200, 50, 3f, 0f, "" },
-		new object[] { "SpitWorm", EnemyType.ENEMY_SpitWorm, "Worm", 200, 50, 15f, 0f, "PROJECTILE_WormSpit" },
-		new object[] { "SuicideGrunt", EnemyType.ENEMY_SuicideGrunt, "SuicideGrunt", 100, 150, 2f, 0.6f, "" },
-		new object[] { "SuicideGruntFast", EnemyType.ENEMY_SuicideGruntFast, "SuicideGrunt", 100, 150, 2f, 0.9f, "" },
-		new object[] { "BurningSuicideGrunt", EnemyType.ENEMY_SuicideGrunt, "SuicideGrunt", 100, 200, 2f, 0.6f, "" },
-		new object[] { "Alchemist", EnemyType.ENEMY_Alchemist, "", 250, 75, 15f, 0.3f, "PROJECTILE_FireBomb" },
-		new object[] { "LightningAlchemist", EnemyType.ENEMY_Alchemist, "", 250, 75, 15f, 0.3f, "PROJECTILE_BruteBomb" },
-		new object[] { "IceAlchemist", EnemyType.ENEMY_Alchemist, "", 250, 75, 15f, 0.3f, "PROJECTILE_BruteBomb" },
-		new object[] { "DemonPot", EnemyType.ENEMY_DemonPot, "", 150, 50, 3f, 0.4f, "" },
-		new object[] { "AstralTear", EnemyType.ENEMY_AstralTear, "", 300, 75, 3f, 0.5f, "" },
-		new object[] { "FrozenOrb", EnemyType.ENEMY_FrozenOrb, "FrozenOrb", 100, 50, 0f, 0f, "Spell_GruntMage" },
+	/// <summary>One row of ENEMIES: the values BuildEnemy builds a prefab from.</summary>
+	sealed class EnemyRow
+	{
+		/// <summary>The prefab's name, which also ends the path it is loaded by.</summary>
+		public readonly string Name;
+		public readonly EnemyType Type;
+		/// <summary>Picks the enemy class, collider and movement; empty gives the plain Enemy.</summary>
+		public readonly string Kind;
+		public readonly int Health;
+		public readonly int Damage;
+		public readonly float Reach;
+		public readonly float Speed;
+		/// <summary>A ProjectileType name, a spell, Shield, a spell and Shield, or empty.</summary>
+		public readonly string Attack;
+
+		public EnemyRow(string a_name, EnemyType a_type, string a_kind, int a_health, int a_damage, float a_reach, float a_speed, string a_attack)
+		{
+			Name = a_name;
+			Type = a_type;
+			Kind = a_kind;
+			Health = a_health;
+			Damage = a_damage;
+			Reach = a_reach;
+			Speed = a_speed;
+			Attack = a_attack;
+		}
+	}
+
+	/// <summary>
+	/// The enemies the spawners and the enemy types load, one row for each prefab.
+	/// </summary>
+	static readonly EnemyRow[] ENEMIES =
+	{
+		new EnemyRow("Grunt", EnemyType.ENEMY_Grunt, "Grunt", 200, 50, 3f, 0.5f, ""),
+		new EnemyRow("ShieldGrunt", EnemyType.ENEMY_ShieldGrunt, "Grunt", 200, 50, 3f, 0.5f, "Shield"),
+		new EnemyRow("GoldenGrunt", EnemyType.ENEMY_GoldenGrunt, "Grunt", 300, 50, 3f, 0.5f, ""),
+		new EnemyRow("ShieldGruntTiamat", EnemyType.ENEMY_ShieldGrunt, "Grunt", 200, 50, 3f, 0.5f, "Shield"),
+		new EnemyRow("GruntMage", EnemyType.ENEMY_GruntMage, "GruntMage", 150, 50, 15f, 0.4f, "Spell_GruntMage"),
+		new EnemyRow("ShieldGruntMage", EnemyType.ENEMY_ShieldGruntMage, "GruntMage", 150, 50, 15f, 0.4f, "Spell_GruntMage Shield"),
+		new EnemyRow("ShieldGruntMageTiamat", EnemyType.ENEMY_ShieldGruntMage, "GruntMage", 150, 50, 15f, 0.4f, "Spell_GruntMage Shield"),
+		new EnemyRow("Stalker", EnemyType.ENEMY_Stalker, "Stalker", 250, 75, 3f, 0.8f, ""),
+		new EnemyRow("ShieldStalker", EnemyType.ENEMY_ShieldStalker, "Stalker", 250, 75, 3f, 0.8f, "Shield"),
+		new EnemyRow("Brute", EnemyType.ENEMY_Brute, "Brute", 500, 100, 15f, 0.3f, "PROJECTILE_BruteRock"),
+		new EnemyRow("Fly", EnemyType.ENEMY_Fly, "Fly", 100, 25, 2f, 0.4f, ""),
+		new EnemyRow("FlySmall", EnemyType.ENEMY_SmallFly, "Fly", 50, 25, 2f, 0.5f, ""),
+		new EnemyRow("FireFly", EnemyType.ENEMY_FireFly, "Fly", 100, 50, 2f, 0.4f, ""),
+		new EnemyRow("LoveBug", EnemyType.ENEMY_Lovebug, "Fly", 100, 25, 2f, 0.4f, ""),
+		new EnemyRow("LoveBugSmall", EnemyType.ENEMY_LovebugSmall, "Fly", 50, 25, 2f, 0.5f, ""),
+		new EnemyRow("LoveBugBurning", EnemyType.ENEMY_LovebugFire, "Fly", 100, 50, 2f, 0.4f, ""),
+		new EnemyRow("FlySmallSerket", EnemyType.ENEMY_SmallFlySerket, "Fly", 50, 25, 2f, 0.5f, ""),
+		new EnemyRow("SpitFly", EnemyType.ENEMY_SpitFly, "SpitFly", 100, 25, 15f, 0.3f, "Spell_FlySpitNormal"),
+		new EnemyRow("MamaFly", EnemyType.ENEMY_MamaFly, "MamaFly", 400, 50, 2f, 0.3f, ""),
+		new EnemyRow("Worm", EnemyType.ENEMY_Worm, "Worm", 200, 50, 3f, 0f, ""),
+		new EnemyRow("SpitWorm", EnemyType.ENEMY_SpitWorm, "Worm", 200, 50, 15f, 0f, "PROJECTILE_WormSpit"),
+		new EnemyRow("SuicideGrunt", EnemyType.ENEMY_SuicideGrunt, "SuicideGrunt", 100, 150, 2f, 0.6f, ""),
+		new EnemyRow("SuicideGruntFast", EnemyType.ENEMY_SuicideGruntFast, "SuicideGrunt", 100, 150, 2f, 0.9f, ""),
+		new EnemyRow("BurningSuicideGrunt", EnemyType.ENEMY_SuicideGrunt, "SuicideGrunt", 100, 200, 2f, 0.6f, ""),
+		new EnemyRow("Alchemist", EnemyType.ENEMY_Alchemist, "", 250, 75, 15f, 0.3f, "PROJECTILE_FireBomb"),
+		new EnemyRow("LightningAlchemist", EnemyType.ENEMY_Alchemist, "", 250, 75, 15f, 0.3f, "PROJECTILE_BruteBomb"),
+		new EnemyRow("IceAlchemist", EnemyType.ENEMY_Alchemist, "", 250, 75, 15f, 0.3f, "PROJECTILE_BruteBomb"),
+		new EnemyRow("DemonPot", EnemyType.ENEMY_DemonPot, "", 150, 50, 3f, 0.4f, ""),
+		new EnemyRow("AstralTear", EnemyType.ENEMY_AstralTear, "", 300, 75, 3f, 0.5f, ""),
+		new EnemyRow("FrozenOrb", EnemyType.ENEMY_FrozenOrb, "FrozenOrb", 100, 50, 0f, 0f, "Spell_GruntMage"),
 	};
 
 	/// <summary>
@@ -60,19 +87,19 @@
 	/// </summary>
 	static void RegisterEnemies()
 	{
-		foreach (object[] enemy in ENEMIES)
+		foreach (EnemyRow enemy in ENEMIES)
 		{
 			// A fresh local for each iteration, so each lambda keeps its own row instead of
 			// sharing the loop variable, whatever foreach capture rules the compiler follows.
-			object[] values = enemy;
-			// The path ends in the row's first column, the name Waves loads by. Rows such as
+			EnemyRow row = enemy;
+			// The path ends in the row's Name, which Waves loads by. Rows such as
 			// ShieldGrunt and ShieldGruntTiamat share an EnemyType but still get separate prefabs.
-			Engine.RegisterPrefab("Characters/Enemies/" + values[0], () => BuildEnemy(values));
+			Engine.RegisterPrefab("Characters/Enemies/" + row.Name, () => BuildEnemy(row));
 		}
 		// Every value of the enum gets a thrown prefab, including any that no ENEMIES row names.
 		foreach (ProjectileType type in System.Enum.GetValues(typeof(ProjectileType)))
 		{
-			// Copied for the same closure reason as values above.
+			// Copied for the same closure reason as row above.
 			ProjectileType projectile = type;
 			Engine.RegisterPrefab(type.ResourcePath(), () => BuildThrown(projectile));
 		}
@@ -104,11 +131,11 @@
 	/// component, a thrown projectile, a CharacterController but no Movement, a
 	/// SkinnedMeshRenderer, a WormTerritory box and no spell hand.
 	/// </summary>
-	static GameObject BuildEnemy(object[] a_values)
-	{
-		string name = (string)a_values[0];
-		string kind = (string)a_values[2];
-		string attack = (string)a_values[7];
+	static GameObject BuildEnemy(EnemyRow a_row)
+	{
+		string name = a_row.Name;
+		string kind = a_row.Kind;
+		string attack = a_row.Attack;
 		// Contains("Fly") takes in Fly, SpitFly and MamaFly, and FrozenOrb is added by name.
 		// Flying kinds get a box collider instead of a CharacterController.
 		bool flies = kind.Contains("Fly") || kind == "FrozenOrb";
@@ -131,13 +158,10 @@
 			case "FrozenOrb": enemy = root.AddComponent<FrozenOrb>(); break;
 			default: enemy = root.AddComponent<Enemy>(); break;
 		}
-		// These casts unbox, so each column must hold exactly the boxed type read here: int in
-		// columns 3 and 4, float in 5 and 6. A row written with 3 where 3f is meant throws
-		// InvalidCastException when its prefab is first built.
-		enemy.m_enemyType = (EnemyType)a_values[1];
-		enemy.m_baseHealth = (int)a_values[3];
-		enemy.m_attackDamage = (int)a_values[4];
-		enemy.m_attackRange = (float)a_values[5];
+		enemy.m_enemyType = a_row.Type;
+		enemy.m_baseHealth = a_row.Health;
+		enemy.m_attackDamage = a_row.Damage;
+		enemy.m_attackRange = a_row.Reach;
 		// Shield may follow a spell name, as in "Spell_GruntMage Shield", which gives both a spell
 		// hand and a starting shield.
 		enemy.m_startsShielded = attack.Contains("Shield");
@@ -161,8 +185,8 @@
 		{
 			root.AddComponent<Movement>();
 		}
-		// Column 6 feeds the AI speed; both worm rows and FrozenOrb give 0.
-		root.AddComponent<EnemyAI>().m_speed = (float)a_values[6];
+		// The row's Speed feeds the AI; both worm rows and FrozenOrb give 0.
+		root.AddComponent<EnemyAI>().m_speed = a_row.Speed;
 		GameObject body = Child(root, "Renderer", Vector3.zero);
 		if (kind == "Worm")
 		{
@@ -319,8 +343,8 @@
 		row.Enemies = new GameObject[a_enemies.Length];
 		for (int i = 0; i < a_enemies.Length; ++i)
 		{
-			// Names must match column 0 of ENEMIES; a name with no registered prefab leaves null
-			// in its slot.
+			// Names must match the Name of an ENEMIES row; a name with no registered prefab leaves
+			// null in its slot.
 			row.Enemies[i] = Resources.Load("Characters/Enemies/" + a_enemies[i]) as GameObject;
 		}
 		return row;
